Operation controls can stay tied to loops they no longer show. The overview control's code-built bindings cannot be undone. Once an operation control has been bound to a loop's Duration, it keeps that loop's handler forever. Binding it to another loop leaves the old loop still overwriting its Duration. A control that leaves the visual tree stays reachable from the loop. Calling the device binding setup again stacks another graph handler.

A control should follow only the loop it was last bound to. Binding to no loop should release it. A control should let go of its loop while unloaded and catch up when it loads again. Repeating the device setup should not multiply handlers.

Today `BindOperationDuration` copies `loop.Duration` onto the operation control. It then attaches an anonymous lambda to the loop's `PropertyChanged`. Nothing keeps a reference to that lambda, so nothing can ever remove it. The loop is a model object and probably outlives the controls that display it. So the handler ties the control to the loop for the loop's whole lifetime. The same thing happens every time the method is called for the same control.

That last point is where behaviour actually goes wrong, not just memory. Take control A bound first to loop L1, whose Duration is 5, then to loop L2, whose Duration is 8. A shows 8. Now L1 raises a change with Duration 12. The first lambda is still attached, so A shows 12, a value from a loop it no longer represents. With the tracked subscription, binding A to L2 first releases L1's handler. A stays at 8 and only follows L2.

`BindDeviceElements` has a smaller version of the same issue. It adds a fresh lambda to the control's own `PropertyChanged` on every call. The `SetBinding` calls simply replace the existing binding on each target, so those repeat safely. The graph handler does not. A second call leaves two handlers that both assign `Device` to graphs. If the second call passes different graph instances, the old graphs keep following `Device` as well. I keep that handler in a field and unsubscribe the previous one before subscribing the new one. Repeated calls then end with exactly one handler, pointed at the graphs of the latest call. This handler lives on the control itself, so it causes no cross-object leak. Replacing it is only about correctness.

For the operation controls I need somewhere to remember which loop each control follows. `BindOperationDuration` is static, and I do not want to make it an instance method, because callers in this partial class may call it from a static context. A static map from control to subscription is the natural place. It must not keep controls alive by itself. `ConditionalWeakTable` does exactly that. It holds keys weakly, and values that refer back to their key do not keep the key alive. Its namespace, `System.Runtime.CompilerServices`, is already imported. A plain `Dictionary` would turn the leak I am fixing into a different leak.

The subscription becomes a small nested class holding the control, the loop and an `attached` flag. The loop handler becomes a named method on it, so it can be removed. `Attach` copies Duration and subscribes only if not yet attached. Copying on every attach matters: while detached, the loop may change, and the control must catch up when it reattaches. `Detach` unsubscribes only if attached. Both are idempotent, which matters because `Loaded` can fire more than once.

Why tie attachment to `Loaded` and `Unloaded`, and not only to explicit unbinding? Nothing in this file tells the binder that an operation control has gone away. Without the lifecycle hooks, a control removed from the tree would still be held by its loop until someone rebinds it. I could detach on `Unloaded` and stop there. But controls that are unloaded and loaded again, for example by list virtualization or page navigation, would then silently stop updating. So `Loaded` reattaches and refreshes. The visual-tree events are the only signal available, and pairing them keeps both directions right.

The null handling changes in one visible way. Today, `BindOperationDuration(control, null)` does nothing at all. After the change, it releases whatever subscription the control had and leaves `Duration` at the last copied value. That is the only way a caller can say "follow no loop any more". The task asks for it. A null control still returns immediately, since there is nothing to bind or release. A non-null pair behaves as before on the first call: Duration is copied at once, and later changes named "Duration", or an empty or null property name, copy it again. The property-name check is unchanged and moves into `OnLoopPropertyChanged`.

`UnbindOperationDuration` does the teardown in one place. It detaches from the loop and removes the `Loaded` and `Unloaded` handlers from the control, so stale subscriptions do not pile up on the control's events. It then removes the table entry. `BindOperationDuration` calls it first, so the following `Add` never hits an existing key; `ConditionalWeakTable.Add` would throw on a duplicate.

On the first bind I call `Attach` right away, even if the control is not loaded yet. Existing callers expect Duration to be set immediately. If `Loaded` then fires, `Attach` just recopies the same value and skips the second subscription because of the flag.

Edge cases I want a test to pin down:
- Rebinding A from L1 to L2: L1 changes no longer reach A, and L2 changes do.
- Binding to null: no further loop changes reach A.
- An unloaded control: changing the loop's Duration leaves the control as it was. After `Loaded`, the control shows the current value and follows further changes.
- Two calls to `BindDeviceElements` with distinct graph pairs: a `Device` change updates only the second pair, once each.

One ordering risk still has to be checked. When an element is moved between parents, the platform may raise `Loaded` for the new place before `Unloaded` for the old one. The subscription would then end detached while the control is visible. If operation controls are ever re-parented rather than recreated, this needs a closer look. For controls that are simply added and removed, the pair fires in order.

The header comment describes `BindDeviceElements` as setting bindings once, and `BindOperationDuration` as refreshing on every loop change. Both are no longer accurate, so I update them. The comment on the null check also changes, because a missing loop now releases the previous binding and no longer does nothing. `RequiresDemagProperty` and the two-way listener used by the accuracy page touch neither method, so they are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Connects the parts of a device overview control to the control's own properties, using bindings
- * built in code whose source is the control. BindDeviceElements sets the bindings once. It keeps
- * the two graphs pointing at the current Device through the control's PropertyChanged event.
- * BindOperationDuration copies a loop's Duration onto an operation control and refreshes it
- * whenever the loop reports a change. CreateBinding and FindConverter provide each binding and
- * look up its converter.
+ * built in code whose source is the control. BindDeviceElements sets the bindings; calling it again
+ * replaces them. It keeps the two graphs pointing at the current Device through a single handler on
+ * the control's PropertyChanged event. BindOperationDuration copies a loop's Duration onto an
+ * operation control and refreshes it on the loop's changes while the control is loaded; a control
+ * follows only the loop it was last bound to. CreateBinding and FindConverter provide each binding
+ * and look up its converter.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 {  
     public sealed partial class DeviceOverviewControl : UserControl, INotifyPropertyChanged
     {
+        // Kept so that a second call to BindDeviceElements replaces the handler instead of adding one.
+        private PropertyChangedEventHandler graphDeviceHandler;
+
+        // One entry per operation control that follows a loop. Controls are held weakly, so the
+        // table never keeps a control alive on its own.
+        private static readonly ConditionalWeakTable<OperationControl, DurationSubscription> DurationSubscriptions =
+            new ConditionalWeakTable<OperationControl, DurationSubscription>();
+
         private void BindDeviceElements(
             MenuFlyoutItem deviceMenuItem,
             TextBox deviceNameBox,
@@ -67,7 +76,11 @@
             // reassigns it on later changes.
             ticTacGraph.Device = Device;
             scopeGraph.Device = Device;
-            PropertyChanged += (sender, e) =>
+            if (graphDeviceHandler != null)
+            {
+                PropertyChanged -= graphDeviceHandler;
+            }
+            graphDeviceHandler = (sender, e) =>
             {
                 // An empty or null property name means all properties may have changed, so the
                 // graphs are refreshed then too.
@@ -77,25 +90,42 @@
                     scopeGraph.Device = Device;
                 }
             };
+            PropertyChanged += graphDeviceHandler;
         }
 
         private static void BindOperationDuration(OperationControl operationControl, Loop loop)
         {
-            // With either argument missing, nothing is copied and no handler is attached.
-            if (operationControl == null || loop == null)
+            // Without a control there is nothing to bind or release.
+            if (operationControl == null)
             {
                 return;
             }
 
-            operationControl.Duration = loop.Duration;
-            ((INotifyPropertyChanged)loop).PropertyChanged += (sender, e) =>
-            {
-                // The name checked is the string "Duration".
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Operation.Duration))
-                {
-                    operationControl.Duration = loop.Duration;
-                }
-            };
+            // A control follows at most one loop: the previous subscription is released first, and
+            // a missing loop only releases it, leaving Duration as it was.
+            UnbindOperationDuration(operationControl);
+            if (loop == null)
+            {
+                return;
+            }
+
+            var subscription = new DurationSubscription(operationControl, loop);
+            DurationSubscriptions.Add(operationControl, subscription);
+            operationControl.Loaded += subscription.OnLoaded;
+            operationControl.Unloaded += subscription.OnUnloaded;
+            subscription.Attach();
+        }
+
+        private static void UnbindOperationDuration(OperationControl operationControl)
+        {
+            DurationSubscription subscription;
+            if (DurationSubscriptions.TryGetValue(operationControl, out subscription))
+            {
+                subscription.Detach();
+                operationControl.Loaded -= subscription.OnLoaded;
+                operationControl.Unloaded -= subscription.OnUnloaded;
+                DurationSubscriptions.Remove(operationControl);
+            }
         }
 
         /// <summary>
@@ -122,5 +152,55 @@
             // that is not an IValueConverter makes the cast throw.
             return (IValueConverter)(Resources.ContainsKey(key) ? Resources[key] : Application.Current.Resources[key]);
         }
+
+        /// <summary>
+        /// Copies a loop's Duration onto one operation control while the control is loaded, and lets
+        /// go of the loop while it is not.
+        /// </summary>
+        private sealed class DurationSubscription
+        {
+            private readonly OperationControl operationControl;
+            private readonly Loop loop;
+            private bool attached;
+
+            public DurationSubscription(OperationControl operationControl, Loop loop)
+            {
+                this.operationControl = operationControl;
+                this.loop = loop;
+            }
+
+            public void Attach()
+            {
+                // Copying on every attach also picks up changes made while detached.
+                operationControl.Duration = loop.Duration;
+                if (!attached)
+                {
+                    ((INotifyPropertyChanged)loop).PropertyChanged += OnLoopPropertyChanged;
+                    attached = true;
+                }
+            }
+
+            public void Detach()
+            {
+                if (attached)
+                {
+                    ((INotifyPropertyChanged)loop).PropertyChanged -= OnLoopPropertyChanged;
+                    attached = false;
+                }
+            }
+
+            public void OnLoaded(object sender, RoutedEventArgs e) => Attach();
+
+            public void OnUnloaded(object sender, RoutedEventArgs e) => Detach();
+
+            private void OnLoopPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The name checked is the string "Duration".
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Operation.Duration))
+                {
+                    operationControl.Duration = loop.Duration;
+                }
+            }
+        }
     }
 }
